A control refuses a property whose name it already has, but the refusal leaves the control damaged. After the exception the rejected property is still listed among the control's properties, while lookup by name only knows the first one. From then on lookups by type and by name disagree, and copying the control fails. A refused property should leave the control exactly as it was, with every way of reading its properties agreeing. The rule that names are unique, the exception raised for a duplicate, and the results for controls without a clash must stay as they are.

A control keeps its properties in two collections. `_properties` is a list that remembers definition order, and `_propertiesHash` is a dictionary that finds the same instances by name. The comment on the fields says that both are always updated together and that any new code must do the same. That is a convention that every writer has to repeat by hand, and today `ProcessDefinition`, `Clone` and both `AddProperty` overloads each carry their own version of it.

The convention also has a hole. `ProcessDefinition` and the two `AddProperty` overloads append to the list first and to the dictionary second. The list accepts anything, while the dictionary throws `ArgumentException` when the name is already taken. So the step that can fail runs after the step that cannot, and when it fails the list has already changed. Nothing takes the extra entry out again.

In `ProcessDefinition` this probably does no harm, because the method fills a control that is still being built and a failure there most likely means the caller never receives the object. `AddProperty` is different: it works on a finished control that somebody already holds. Control processing, for instance, adds an "editable" property of type `BOOLEAN` to existing controls, so a definition that already declares that name leads straight into the bad state if the exception is caught further up and the control is used again.

Take a control whose definition has "xpath" of type `XPATH` and "editable" of type `BOOLEAN`, and call `AddProperty("editable", MetadataPropertyType.BOOLEAN, "false")`. Today the call throws, but `_properties` now holds three entries and `_propertiesHash` two. Asking for `BOOLEAN` properties by type returns two, while the dictionary still has only the first "editable". Render processing walks the `Properties` collection, so it would meet the rejected entry as well.

`Clone` suffers most. It walks `Properties`, copies each entry and adds the copy to a fresh dictionary under its name. With the three entries above, the second "editable" collides there and `Clone` throws too. A control that refused one property can therefore never be copied again, and the exception surfaces far from the call that caused it.

The cure is to have one method that writes to both collections, with the dictionary going first. I call it `RegisterProperty`. If the name is taken, the dictionary throws before the list is touched, and both collections keep what they had. With the same example the call still throws the same `ArgumentException` from the same dictionary operation, but `_properties` stays at two entries, the lookup by type returns one "editable", and `Clone` succeeds.

I considered testing the name before adding and throwing an exception of my own. That would need a second lookup and a new message, and code that sees the present exception would see a different one. Swapping the order gives the same protection with the exception unchanged. A property with a null name is covered in the same way: the dictionary refuses it with `ArgumentNullException`, and the list is again untouched.

I also considered letting a second property with the same name replace the first, since a processing step that sets "editable" might well want that. It would turn an error into a silent override, though, and would raise the question of which position in the order the new one takes. That is a separate decision, and nothing in this problem needs it. Uniqueness remains the rule.

Another option is a small collection class that owns both the list and the dictionary and takes the place of the two fields. It would enforce the pairing more firmly, but it would also change which fields the control holds. If instances are serialized or stored anywhere, which still has to be checked, that could matter. A private method gives every writer the same path and leaves the two fields with their names and types.

The reading side deserves the same treatment. `GetXPathProperties` goes through the dictionary's keys and looks each property up again, while the lookup by type scans the list. That is why they can disagree: refuse a second "xpath" of type `XPATH` today and the first method returns one property, while the lookup by type returns two. Once both scan `_properties`, they draw on one source. `List.FindAll` does this directly, gives a new list in list order, and gives an empty list when nothing matches, which is what the two loops produce now.

Moving `GetXPathProperties` to the list also puts its order on firm ground. A dictionary makes no promise about the order of its keys, although one that only ever receives additions hands them back in insertion order in practice. I therefore expect the same sequence as today. The condition itself stays: either the type is `XPATH`, or the name equals `XPATH_PROPERTYNAME` without regard to letter case. The dictionary compares names exactly, so "xpath" and "XPath" can sit side by side in one control, and both are still found.

`Clone` needs care, because `MemberwiseClone` leaves the copy pointing at the original's own list and dictionary. If I registered the copies right away, the first one would collide in the original's dictionary. So the copy must receive an empty list and an empty dictionary before the loop starts. The loop reads `Properties` on the original, which still has its own list, so nothing changes under the enumeration. One small difference is that the copy's list now fills up during the loop instead of being set after it. That would matter only if copying a single property read the properties of its new parent, which is unlikely given that the copy just takes the new parent and clears its value. The search forms stay shared as before.

The two `AddProperty` overloads keep their signatures and still return the created property, so callers notice nothing on success. Each keeps its own `ControlProperty` constructor call. I could send the shorter overload through the longer one with `false`, but that assumes the two constructors otherwise do the same, and there is no need to rely on it here. The comments that describe the double bookkeeping have to change too, since they would otherwise tell the next person to repeat by hand what `RegisterProperty` now does.

A test should build a control with "xpath" and "editable", add "editable" again through each overload, and expect `ArgumentException` every time. Afterwards `Properties` should still have two entries, the lookup by type should return only the first instance, and `Clone` should return a copy with two properties of its own. A second test should add a new name and check that it comes last in `Properties` and can be found by name. A third should refuse a duplicate "xpath" and compare `GetXPathProperties` with the lookup for `XPATH`: both should return the same single property.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Keeps properties in definition order, while _propertiesHash indexes the same instances
-        /// by name. ProcessDefinition, AddProperty and Clone always update both together, so any
-        /// new code that adds properties must do the same.
+        /// by name. Only RegisterProperty adds to them, so that both always hold the same
+        /// properties; any new code that adds properties must go through it. Clone gives the copy
+        /// its own empty pair and fills it the same way.
         /// </summary>
         private List<ControlProperty> _properties = new List<ControlProperty>();
         private Dictionary<String, ControlProperty> _propertiesHash = new Dictionary<String, ControlProperty>();
@@ -120,11 +121,9 @@
                 //Get the control's properties
                 foreach (ControlPropertyDefinition propDef in _xmlDefinition.Properties)
                 {
-                    // Dictionary.Add throws ArgumentException when two property definitions share
-                    // a name, so names must be unique within a definition.
-                    var param = new ControlProperty(this, propDef);
-                    _properties.Add(param);
-                    _propertiesHash.Add(param.Name, param);
+                    // RegisterProperty throws ArgumentException when two property definitions
+                    // share a name, so names must be unique within a definition.
+                    RegisterProperty(new ControlProperty(this, propDef));
 
                     // Is smart
                     if ("features".Equals(propDef.Name))
@@ -146,6 +145,20 @@
         }
 
         /// <summary>
+        /// Adds a property to the name index and then to the ordered list. The index goes first
+        /// because it is the one that can refuse: it throws ArgumentException for a name already
+        /// taken and ArgumentNullException for a null name, and the list is then still untouched.
+        /// </summary>
+        /// <param name="property">Property created for this control</param>
+        /// <returns>The registered property</returns>
+        private ControlProperty RegisterProperty(ControlProperty property)
+        {
+            _propertiesHash.Add(property.Name, property);
+            _properties.Add(property);
+            return property;
+        }
+
+        /// <summary>
         /// Add the Search Forms
         /// </summary>
         private void processSearchForms()
@@ -248,13 +261,7 @@
         {
             // Linear scan in definition order; returns an empty list, never null, when nothing
             // matches.
-            var result = new List<ControlProperty>();
-            foreach (var property in _properties)
-            {
-                if (property.Type == type)
-                    result.Add(property);
-            }
-            return result;
+            return _properties.FindAll(property => property.Type == type);
         }
 
         /// <summary>
@@ -263,16 +270,12 @@
         /// <returns></returns>
         public List<ControlProperty> GetXPathProperties()
         {
-            var result = new List<ControlProperty>();
-            foreach (string propertyName in _propertiesHash.Keys)
-            {
-                var property = GetControlProperty(propertyName);
-                // A property counts if its type is XPATH, or if its name equals "xpath" in any
-                // letter case whatever its type.
-                if (property.Type == MetadataPropertyType.XPATH || property.Name.Equals(ControlDefinitions.XPATH_PROPERTYNAME, StringComparison.OrdinalIgnoreCase))
-                    result.Add(property);
-            }
-            return result;
+            // A property counts if its type is XPATH, or if its name equals "xpath" in any
+            // letter case whatever its type. Like the lookup by type, this scans the ordered
+            // list, so the result follows definition order.
+            return _properties.FindAll(property =>
+                property.Type == MetadataPropertyType.XPATH ||
+                property.Name.Equals(ControlDefinitions.XPATH_PROPERTYNAME, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -319,21 +322,19 @@
         public virtual object Clone()
         {
             // MemberwiseClone copies every field by reference, so the clone shares _formHash,
-            // _xmlDefinition and the flags. The property list and dictionary are then rebuilt with
-            // copies owned by the clone.
+            // _xmlDefinition and the flags.
             var control = (BasicControl)this.MemberwiseClone();
 
+            // The clone needs its own empty list and dictionary before anything is registered,
+            // otherwise the copies would go into the collections of the original.
+            control._properties = new List<ControlProperty>();
             control._propertiesHash = new Dictionary<string, ControlProperty>();
-            List<ControlProperty> props = new List<ControlProperty>();
             foreach (var prop in Properties)
             {
                 // ControlProperty.Clone(control) sets the copy's parent to the new control and
                 // resets its Value to null, so the clone starts with no values.
-                var newProp = prop.Clone(control);
-                props.Add(newProp);
-                control._propertiesHash.Add(newProp.Name, newProp);
-            }
-            control._properties = new List<ControlProperty>(props);
+                control.RegisterProperty(prop.Clone(control));
+            }
             // The clone and the original use the same search form list instance.
             control._searchForms = _searchForms;
             return control;
@@ -342,24 +343,23 @@
         #endregion ICloneable Members
 
         /// <summary>
-        /// Adds a property after the definition-based ones and keeps list and dictionary in step; a
-        /// name already present makes the dictionary Add throw. This overload leaves IsAsynch
-        /// false.
+        /// Adds a property after the ones the control already has. A name already present throws
+        /// ArgumentException and leaves the control's properties as they were. This overload
+        /// leaves IsAsynch false.
         /// </summary>
         internal ControlProperty AddProperty(string name, PrireNor.Defs.Validations.MetadataPropertyType type, String definition)
         {
-            var property = new ControlProperty(this, name, type, definition);
-            _properties.Add(property);
-            _propertiesHash.Add(property.Name, property);
-            return property;
-        }
-
+            return RegisterProperty(new ControlProperty(this, name, type, definition));
+        }
+
+        /// <summary>
+        /// Adds a property in the same way as the overload above, with the given asynch flag. A
+        /// name already present is refused with the same exception and the same lack of side
+        /// effects.
+        /// </summary>
         internal ControlProperty AddProperty(string name, PrireNor.Defs.Validations.MetadataPropertyType type, String definition, bool asynch)
         {
-            var property = new ControlProperty(this, name, type, definition, asynch);
-            _properties.Add(property);
-            _propertiesHash.Add(property.Name, property);
-            return property;
+            return RegisterProperty(new ControlProperty(this, name, type, definition, asynch));
         }
     }
 }
